The extra-page tests check that values from extra pages arrive under the right relation, but not that they hang in the right place inside it. A document contact attached to an empty extra line instead of the real one, or a telephone number on the wrong contact person, gives the same flat result and passes. The tests should also show which mandate, document, document line or contact each value belongs to. They should also cover a debtor with a line on both the main and an extra page, for either order of opening the contact and lines pages.

The comment on NAWDebiteurenMandateUseAndDocumentsOnExtraPages already names the danger: an extra lines page, even an empty one, starts a new line row, and a later contact page would take that row as its parent. The assertion under that comment cannot see this happen. It compares one comma-separated string per debtor, and such a string says which values are present and in what order, not which element holds which.

Take debtor 1002. The expected text today is "1002,MB,GB,Factuur,Post,Factuuradres". If the contact hangs under the line with Post, that is the text. If the contact hangs under an empty extra line that follows the Post line, the empty line adds no value of its own and the text is still "1002,MB,GB,Factuur,Post,Factuuradres". The mistake the comment warns about goes through without a sound.

The contact test has the same gap in another form. It gathers every NAW_CONTACTPERSOON in the whole document into one list, compares the surnames, and compares the telephone numbers separately. Nothing ties 0612345678 to Klaassen. If the number from the second extra page ended up on Jansen, the list of numbers would still read 0612345678, 0687654321. Nor does the flat list of surnames say which debtor each contact sits under.

So I want a second way of looking at the output, one that names the owner of a value. For each relation it takes every element with a given name, looks upward for the nearest enclosing element that directly holds the owner field, and writes the two values as "owner>item". With the contact in the right place debtor 1002 gives "Post>Factuuradres". With the contact under an empty line, no enclosing element holds a DOC_REGELSOORT with a value, and the result is ">Factuuradres", which fails clearly and says what is wrong.

Looking upward suits this better than spelling out the full path of elements. The tests mostly speak in field names, and a path would also need the names of all the container elements in between, which I would have to confirm one by one. Ancestors() returns the nearest element first, and Elements(owner) on that sequence keeps the order, so FirstOrDefault picks the closest owner. When there is none it returns null, and joining null to a string in C# gives an empty prefix rather than an exception.

I considered changing Within so that it prints the nesting itself. That would alter the expected text of every test that uses it, and those flat strings are still useful: they pin the set of values and their order. I prefer to leave every present assertion as it is and put the ownership checks beside them, so no check becomes weaker.

For the debtor test three relationships matter: the used-mandate reference under its mandate, the document line under its document, and the document contact under its line. The first relation has no contact, so its entry in the last check is the empty string; that also pins that no contact appears there. The theory for suppliers and relations uses the same document fields, so it gets the two document checks but not the mandate one.

In the contact test I keep the converted document in a variable, because the new checks need the relation elements as well as the contacts. One check lists the surnames per debtor, "1001,Jansen,Pietersen,Klaassen" and "1002,de Vries,Bakker,Smit". The other gives "Klaassen>0612345678" and "Smit>0687654321", so the number must be in CP_TELEFOON2 of the contact from the same page. The comment above that test only promises the field, so it has to say that the contact matters too.

What remains is the case where a debtor has a line on the main page and another on the extra page. That is where the parent rule has a visible choice between two real lines. Debtor 1001 gets Post on the main page and Email on the extra one, with Factuuradres on the contact page. When the contact page is opened before the lines page, the contact should give "Post>Factuuradres". When it is opened after, the lines page has already started a new row, and the contact should give "Email>Factuuradres".

I give the second debtor the two line kinds the other way round. Otherwise a result that always attached the contact to the Post line, or always to the Email line, could pass for both debtors in one of the cases. In both orders the lines themselves must stay under the document, main line first: "Factuur>Post,Factuur>Email" for 1001 and the reverse for 1002. This assertion does not depend on the order of the pages, so it belongs outside the choice.

The theory takes a bool for the order rather than the tab types themselves. The method is public, and a public signature may only use types that are at least as accessible; I have not checked that for NewTabType, and the bool avoids the question. It also reads well next to the two expected owners in each InlineData row.

Two points rest on the converter and still have to be checked by running the tests. The column names assume that the first extra page of each kind carries the suffix 1 whichever is opened first, which is probably so because pages seem to be numbered per kind. The mandate check assumes that the used-mandate record is nested within the mandate that holds ICM_REFERENTIE, which its place directly after that value in the flat string suggests. If either fails, the expectation needs a closer look before anything in the converter is touched.

@@ -15,9 +15,21 @@
                 .ToArray();
         }
 
+        /// <summary>Per relation element, each item as "owner>item": the owner is the value of the
+        /// owner field in the nearest element around the item that has one. It is empty when there is
+        /// none, so an item under the wrong parent shows here, where Within would hide it.</summary>
+        private static string[] Under(XDocument xml, string collection, string relation, string owner, string item)
+        {
+            return xml.Root.Element(collection).Elements(relation)
+                .Select(r => string.Join(",", r.Descendants(item)
+                    .Select(i => i.Ancestors().Elements(owner).Select(o => o.Value).FirstOrDefault() + ">" + i.Value)))
+                .ToArray();
+        }
+
         /// <summary>The used-mandate record only on an extra "Machtiging gebruikt" page; the first
         /// debtor's document line only on an extra document-lines page, the second debtor's document
-        /// contact only on an extra document-contact page. Each must land under its own debtor. The
+        /// contact only on an extra document-contact page. Each must land under its own debtor, and
+        /// there under its own mandate, document or line. The
         /// contact page comes before the lines page: an extra lines page, even an empty one, starts a
         /// new line row that a later contact page would take as its parent.</summary>
         [Fact]
@@ -33,11 +45,18 @@
             var xml = App.Convert(form);
             Assert.Equal(new[] { "1001,MA,GA,Factuur,Email", "1002,MB,GB,Factuur,Post,Factuuradres" },
                 Within(xml, "DEBITEUREN", "DEBITEUR", "NAW_NUMMER", "ICM_REFERENTIE", "ICMGEB_INCASSANTREFERENTIE", "DOC_DOCUMENTSOORT", "DOC_REGELSOORT", "DOC_ADRESROL"));
+            Assert.Equal(new[] { "MA>GA", "MB>GB" },
+                Under(xml, "DEBITEUREN", "DEBITEUR", "ICM_REFERENTIE", "ICMGEB_INCASSANTREFERENTIE"));
+            Assert.Equal(new[] { "Factuur>Email", "Factuur>Post" },
+                Under(xml, "DEBITEUREN", "DEBITEUR", "DOC_DOCUMENTSOORT", "DOC_REGELSOORT"));
+            Assert.Equal(new[] { "", "Post>Factuuradres" },
+                Under(xml, "DEBITEUREN", "DEBITEUR", "DOC_REGELSOORT", "DOC_ADRESROL"));
             form.Close();
         }
 
         /// <summary>On the second extra contact page the clone of CP_TELEFOON2 is CP_TELEFOON22: only
-        /// the page number at its end is taken off, so the number lands in CP_TELEFOON2.</summary>
+        /// the page number at its end is taken off, so the number lands in CP_TELEFOON2, and in that
+        /// of the contact on the same page.</summary>
         [Fact]
         public void PageNumberComesOffOnlyAtTheEndOfTheName()
         {
@@ -47,7 +66,12 @@
                 new object[] { 1002, "de Vries", "Bakker", "Smit", "0687654321" });
             TabsManagement.CreateNewTab(NewTabType.naw_contactpersonen);
             TabsManagement.CreateNewTab(NewTabType.naw_contactpersonen);
-            var contacts = App.Convert(form).Descendants("NAW_CONTACTPERSOON").ToList();
+            var xml = App.Convert(form);
+            Assert.Equal(new[] { "1001,Jansen,Pietersen,Klaassen", "1002,de Vries,Bakker,Smit" },
+                Within(xml, "DEBITEUREN", "DEBITEUR", "NAW_NUMMER", "CP_ACHTERNAAM"));
+            Assert.Equal(new[] { "Klaassen>0612345678", "Smit>0687654321" },
+                Under(xml, "DEBITEUREN", "DEBITEUR", "CP_ACHTERNAAM", "CP_TELEFOON2"));
+            var contacts = xml.Descendants("NAW_CONTACTPERSOON").ToList();
             Assert.Equal(new[] { "Jansen", "Pietersen", "Klaassen", "de Vries", "Bakker", "Smit" }, contacts.Select(c => (string)c.Element("CP_ACHTERNAAM")));
             Assert.Equal(new[] { "0612345678", "0687654321" }, contacts.Select(c => (string)c.Element("CP_TELEFOON2")).Where(t => t != null));
             Assert.Empty(contacts.Elements("CP_TELEFOON"));
@@ -66,6 +90,37 @@
             App.Field<System.Windows.Forms.Button>(App.Field<Excel2King30.UserControls.UcCreateButtons>(form, "ucCreateButtons1"), "createNewTabBesteladres").PerformClick();
             Assert.Equal(new[] { "1001,Magazijn,Winkel", "1002,Kantoor,Depot" },
                 Within(App.Convert(form), "CREDITEUREN", "CREDITEUR", "NAW_NUMMER", "ADR_NAAM1"));
+            form.Close();
+        }
+
+        /// <summary>With a document line on the main page and another on an extra page, the order in
+        /// which the extra pages are opened decides which line gets the document contact: the main
+        /// line when the contact page comes before the lines page, the extra line when it comes after.
+        /// The second debtor has the two kinds of line the other way round.</summary>
+        [Theory]
+        [InlineData(true, "Post>Factuuradres", "Email>Factuuradres")]
+        [InlineData(false, "Email>Factuuradres", "Post>Factuuradres")]
+        public void DocumentContactBelongsToTheLineOpenedBeforeIt(bool contactPageFirst, string firstDebtor, string secondDebtor)
+        {
+            var form = App.OpenSheet(ExportDocument.NAWDebiteuren,
+                new object[] { "DEB_NAW_NUMMER", "DOC_DOCUMENTSOORT", "DOC_REGELSOORT", "DOC_REGELSOORT1", "DOC_ADRESROL1" },
+                new object[] { 1001, "Factuur", "Post", "Email", "Factuuradres" },
+                new object[] { 1002, "Factuur", "Email", "Post", "Factuuradres" });
+            if (contactPageFirst)
+            {
+                TabsManagement.CreateNewTab(NewTabType.naw_documentcontactpersoon);
+                TabsManagement.CreateNewTab(NewTabType.naw_docregels);
+            }
+            else
+            {
+                TabsManagement.CreateNewTab(NewTabType.naw_docregels);
+                TabsManagement.CreateNewTab(NewTabType.naw_documentcontactpersoon);
+            }
+            var xml = App.Convert(form);
+            Assert.Equal(new[] { "Factuur>Post,Factuur>Email", "Factuur>Email,Factuur>Post" },
+                Under(xml, "DEBITEUREN", "DEBITEUR", "DOC_DOCUMENTSOORT", "DOC_REGELSOORT"));
+            Assert.Equal(new[] { firstDebtor, secondDebtor },
+                Under(xml, "DEBITEUREN", "DEBITEUR", "DOC_REGELSOORT", "DOC_ADRESROL"));
             form.Close();
         }
 
@@ -118,6 +173,10 @@
             var xml = App.Convert(form);
             Assert.Equal(new[] { "1001,Factuur,Email", "1002,Factuur,Post,Factuuradres" },
                 Within(xml, collection, relation, "NAW_NUMMER", "DOC_DOCUMENTSOORT", "DOC_REGELSOORT", "DOC_ADRESROL"));
+            Assert.Equal(new[] { "Factuur>Email", "Factuur>Post" },
+                Under(xml, collection, relation, "DOC_DOCUMENTSOORT", "DOC_REGELSOORT"));
+            Assert.Equal(new[] { "", "Post>Factuuradres" },
+                Under(xml, collection, relation, "DOC_REGELSOORT", "DOC_ADRESROL"));
             form.Close();
         }
     }
